When a file belongs to an incident, uploading it takes two server calls: one stores the file, the next attaches it to the incident. If the second call fails with a SOAP fault, the retry starts from the beginning. It reads the file and uploads it again, leaving an extra copy on the server that belongs to no incident and costing the user the whole transfer a second time. A retry should carry on from the step that failed, so that a file already stored is only attached. A failed upload must still be retried in full.

UploadFile does three things in one try block: it loads the local file into a byte array, sends the array with uploadResource, and attaches the resulting resource to an incident when OwnerResourceId is set. The two remote calls depend on each other in one direction only, because the attach call needs the FileId that the upload returns. The catch for SoapException covers both calls and ends in RetryWorkItem followed by return null, whichever of them failed.

That is where the trouble comes from. Nothing in the method records that the upload has succeeded. If the attach call faults, the next run goes through the same lines from the top: it opens the file, reads it, calls uploadResource again and overwrites myFile.FileId with whatever comes back. The first id is lost on the client at that moment, so the first resource can no longer be attached by this work item. I am assuming that the retry runs the same work item object again. The shape of RetryWorkItem, which gets only an exception and a text, suggests that it probably does, but it should be checked in the base class.

Take a 2500-byte file with an owner, where the first attach call faults and the second succeeds. With the present lines the first run reads packets of 1024, 1024 and 452 bytes, uploads them and gets, say, id A. The attach with A faults. The second run reads and uploads all 2500 bytes again, gets id B, and attaches B. Unless the server recognises duplicates, A stays behind with no incident. With the new lines the second run finds the upload marked as done, skips both the reading and the sending, and attaches A. There is one uploadResource call and one resource.

The opposite case has to keep working. If uploadResource itself faults on the first run, there is no id to use and the retry must send the file. The marker is set on the line after the assignment to myFile.FileId, so a fault in the call leaves it false. The second run therefore loads and uploads as it does now, and then goes on to the attach step if there is an owner. A test for this case should see two uploadResource calls and one attach call with the id from the second upload.

I keep the marker as a private bool on the work item, not as a check on whether myFile.FileId is already filled. The FileId check is tempting because it needs no new state, but FenteTixFile is handed in from outside, and a caller may well pass an object that already carries an id from an earlier upload. Today such a file is uploaded anyway. Treating its id as proof of a finished upload would silently drop that transfer. The bool speaks only about what this work item has done itself.

Another route would be to queue the attach call as a work item of its own once the upload returns. That separates the retries cleanly, but the result handed back would then be ready before the file is attached, and whoever waits for it would probably see a different order of events. Keeping both steps in one work item means that myFile is still returned only after the attach call has gone through, or directly after the upload when OwnerResourceId is null.

The upload step now sits inside a condition, and with the reading loop nested there as well the method would be hard to follow. I move the reading into LoadFile, which returns the filled array. The loop, its 1024-byte packets and the Debug text are the same as before, and so is the order: the service object is set up first, then the file is loaded, then it is sent. LoadFile has no catch of its own, so an IOException while reading still passes the SoapException handler just as it does today.

I considered keeping the loaded bytes in a field so that a retry of a failed upload would not have to read the disk again. That would hold the whole file in memory for as long as the item waits for its next attempt, which is a poor trade for large files. Reading again also picks up the file as it is at that moment, which is the present behaviour for a failed upload. The array therefore stays a local variable.

One consequence deserves a mention. If the user changes the local file after the upload has gone through but before the attach call succeeds, the changed content is no longer sent along with the retry. I think that is right, since the content handed in at the time of the upload is what ends up on the incident, but it is a difference from today. OwnerResourceId is still looked at on every run that gets past the upload step, so the attach step uses whatever owner the file has at that point.

The catch block needs no new logic. It still builds the FileException from myFile and the fault detail and passes both to RetryWorkItem; I only note there that the marker survives, because the retry depends on it. Besides the two fault cases, a test should pin down that a file without an owner is uploaded once with no attach call, and that several attach faults in a row still lead to a single upload. The comment at the top also has to describe the retry.

@@ -2,7 +2,8 @@
  * Reads a local file fully into memory and uploads it through the file web service. When the file
  * has an owner resource id, it then attaches the new resource to that incident. The upload must
  * finish first because the attach call needs the FileId it returns. A SOAP fault is logged, sent
- * to RetryWorkItem, and null is returned.
+ * to RetryWorkItem, and null is returned. A finished upload is remembered, so a retry after a
+ * failed attach call only repeats the attach call and does not send the file again.
  */
 using System;
 using org.fentetix.cmcf.dwm;
@@ -23,12 +24,38 @@
         private static readonly ILog myLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 				private CMMController myCmm;
 				private FenteTixFile myFile;
+				// True once this work item has uploaded the file. Kept here and not
+				// derived from myFile.FileId, which a caller may have filled before.
+				private bool myUploaded = false;
 
 				public WIUploadFile(FenteTixFile file, CMMController cmm, uint priority, uint maxRetries, uint retryInterval) 
 						: base(ref cmm, priority, maxRetries, retryInterval)
 				{
 						myCmm= cmm;
 						myFile = file;
+				}
+
+				private byte[] LoadFile()
+				{
+						myLog.Debug("Loading file");
+						String filePath = myFile.FilePath;
+						FileInfo fi = new FileInfo(filePath);
+						// The whole file is buffered in one array sized from
+						// FileInfo.Length.
+						byte[] chunk = new byte[fi.Length];
+						FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+						// The loop reads 1024 bytes at a time into the single buffer. For
+						// a 2500-byte file it runs 2500/1024+1 = 3 times, with packets of
+						// 1024, 1024 and 452. For exactly 2048 bytes the third pass asks
+						// for 0 bytes.
+						for(int i = 0; i < fi.Length / 1024 + 1; i++)
+						{
+								long packet = fi.Length - (i * 1024);
+								if (packet > 1024) packet = 1024;
+								fs.Read(chunk, i * 1024, Convert.ToInt32(packet));
+						}
+						fs.Close();
+						return chunk;
 				}
 
 				protected override object ExecNetworkWorkItem()
@@ -40,32 +67,19 @@
 				{
 						try
 						{
-								FileAPIService api= new FileAPIService();
-								Util.FixUpWebSvc(api);
+								if(!myUploaded)
+								{
+										FileAPIService api= new FileAPIService();
+										Util.FixUpWebSvc(api);
 
-								myLog.Debug("Loading file");
-								String filePath = myFile.FilePath;
-								FileInfo fi = new FileInfo(filePath);
-								// The whole file is buffered in one array sized from
-								// FileInfo.Length.
-								byte[] chunk = new byte[fi.Length];
-								FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-								// The loop reads 1024 bytes at a time into the single buffer. For
-								// a 2500-byte file it runs 2500/1024+1 = 3 times, with packets of
-								// 1024, 1024 and 452. For exactly 2048 bytes the third pass asks
-								// for 0 bytes.
-								for(int i = 0; i < fi.Length / 1024 + 1; i++)
-								{
-										long packet = fi.Length - (i * 1024);
-										if (packet > 1024) packet = 1024;
-										fs.Read(chunk, i * 1024, Convert.ToInt32(packet));
+										byte[] chunk = LoadFile();
+
+										myLog.Debug("Uploading file");
+										// Two string arguments are sent empty. The returned id is stored
+										// on myFile and reused for the attach step.
+										myFile.FileId= api.uploadResource(chunk, myFile.FileName, myFile.Description,  "",  "", myCmm.SecurityToken);
+										myUploaded = true;
 								}
-								fs.Close();
-
-								myLog.Debug("Uploading file");
-								// Two string arguments are sent empty. The returned id is stored
-								// on myFile and reused for the attach step.
-								myFile.FileId= api.uploadResource(chunk, myFile.FileName, myFile.Description,  "",  "", myCmm.SecurityToken);
 								
 								// A null owner id skips the attach step, and the upload stands on
 								// its own.
@@ -74,6 +88,8 @@
 										IncidentAPIService incitf = new IncidentAPIService();
 										Util.FixUpWebSvc(incitf);
 										myLog.Debug("Assigning to Incident");
+										// After a failed attach call, the retry uses the FileId of the
+										// upload that already went through.
 										incitf.addResourceToIncident(myFile.OwnerResourceId, myFile.FileId, myCmm.SecurityToken);
 								}
 								
@@ -88,6 +104,8 @@
 								}
 								myLog.Error(ex.Message, ex);
 								String detail = ex.Detail != null ? ex.Detail.InnerText : ex.Message;
+								// myUploaded keeps its value, so the retry starts at the step
+								// that failed.
 								FileException fe= new FileException(myFile, detail);
 								RetryWorkItem(fe, detail);	
 								return null;
